Building an NLogLoggerInfo from a logger fails with an ArgumentException when its file target sits inside an NLog wrapper, such as an asynchronous or buffering one, or inside a target group. Such a logger does write to a file, so the rejection is wrong. It should be accepted, with the settings taken from the inner file target and the name taken from the outer target that the rule refers to, if that has one. Loggers whose rules hold a file target directly must give the same result as today, and loggers with no file target must still be rejected.

The constructor walks the logging rules whose pattern equals the logger name and, for each, asks for `rule.Targets.OfType<FileTarget>().FirstOrDefault()`. That only looks at the objects the rule holds directly. In NLog a file target is often held by something else: an asynchronous, buffering or retrying wrapper, or a group such as a fallback group. None of those is a `FileTarget`, so `OfType` drops them, `ft` stays null after the loop, and the constructor throws an `ArgumentException` for a logger that does write to a file.

This matters beyond the class, because `NLogLogger` passes `new NLogLoggerInfo(logger)` to its base constructor. Turning on asynchronous writing in the NLog configuration is therefore enough to make that way of creating a logger fail, although nothing about the file settings has changed.

Take a rule for the logger "Updater" whose only target is an `AsyncTargetWrapper` named "log" around a `FileTarget` named "log_wrapped". Under the present lines `OfType<FileTarget>()` is empty, `ft` is null and the constructor throws. Under the new lines the search goes through the wrapper, finds the inner target, reads its file name and other settings, and sets `Name` to "log".

The obvious solution is to replace the `OfType` call with a search that unwraps every target, in a single loop. I decide against that because it changes answers that work now. Suppose the first matching rule has a wrapper around a target for a.log and the second has a plain target for b.log. Today the first rule yields nothing and b.log is chosen; a single unwrapping loop would switch to a.log. So I keep the existing loop as the first pass and look behind wrappers only if it finds nothing. Both passes share one lazily evaluated query over the rules, so the first still stops as early as it does now.

NLog has two base classes for this: `WrapperTargetBase`, with one `WrappedTarget`, and `CompoundTargetBase`, with a list of `Targets`. Handling those two covers the whole family without naming each wrapper, and it needs only the `NLog.Targets.Wrappers` namespace. The search has to be recursive, since a wrapper may hold another wrapper or a group. A wrapper with nothing inside comes out as null through the `as` casts, and a group yields its first file target in order, in the same spirit as the existing choice of the first one.

The name needs care. When NLog applies asynchronous writing to all targets it renames the inner target with a suffix, and a target nested in a wrapper may have no name at all. `NLogLogger` uses `logInfo.Name` for the target, the rule and the logger when it recreates one, so a missing or altered name would probably cause trouble there. I therefore take the name of the target the rule refers to and fall back to `ft.Name` when that is null. For a directly held file target no outer name is ever set, so `Name` is still `ft.Name`.

One limit remains: only the file settings are stored, so `CreateFileTarget` returns a bare `FileTarget`, and a logger rebuilt from the info writes without the wrapper. Storing wrappers would alter the serialized form, which saved data may depend on, so I only state this in the comment there. The casts to `SimpleLayout` also stay as they are, and a wrapped target with another kind of layout fails on them just as a direct one does.

Tests should pin down a file target behind one wrapper, behind two nested wrappers and inside a group, each checking `FileName` and the outer name. An unnamed wrapper should give the inner name. The a.log and b.log case should still give b.log, and a logger whose wrapper holds only a non-file target should still get the `ArgumentException`.

@@ -7,6 +7,7 @@
 using NLog;
 using NLog.Layouts;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 using NLog.Config;
 
 namespace Allabex.ApplicationUpdate.Mono.Logger
@@ -62,14 +63,33 @@
 
             // The logger name must equal a rule's name pattern exactly, ignoring case; wildcard
             // patterns that would match are not recognized.
-            foreach (var rule in logger.Factory.Configuration.LoggingRules.Where(loggingRule => loggingRule.LoggerNamePattern.Equals(logger.Name, StringComparison.OrdinalIgnoreCase)))
+            var rules = logger.Factory.Configuration.LoggingRules.Where(loggingRule => loggingRule.LoggerNamePattern.Equals(logger.Name, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var rule in rules)
             {
-                // The first rule that has a FileTarget wins, and only its first file target is
-                // taken.
+                // The first rule that holds a FileTarget directly wins, and only its first file
+                // target is taken.
                 ft = rule.Targets.OfType<FileTarget>().FirstOrDefault();
 
                 if (ft != null)
                     break;
+            }
+
+            string outerName = null;
+
+            // Wrappers and groups are searched only when no rule holds a file target directly.
+            if (ft == null)
+            {
+                foreach (var target in rules.SelectMany(loggingRule => loggingRule.Targets))
+                {
+                    ft = FindFileTarget(target);
+
+                    if (ft != null)
+                    {
+                        outerName = target.Name;
+                        break;
+                    }
+                }
             }
 
             // A logger with no file target reachable through its own rules is rejected, so the
@@ -77,7 +97,8 @@
             if (ft == null)
                 throw new ArgumentException(String.Format("Неправильный формат логгера {0}.", logger.Name), "Logger");
 
-            Name = ft.Name;
+            // A wrapped target may be unnamed or renamed by NLog, so the outer name is preferred.
+            Name = outerName ?? ft.Name;
             // These casts assume plain SimpleLayout values; any other layout type throws
             // InvalidCastException, and an unset ArchiveFileName is kept as null.
             FileName = ((SimpleLayout)ft.FileName).Text;
@@ -152,6 +173,28 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Найти <see cref="FileTarget"/>, в том числе внутри обёрток и групп.
+        /// </summary>
+        /// <param name="target">Цель, с которой начинается поиск.</param>
+        /// <returns>Первый найденный <see cref="FileTarget"/> или null.</returns>
+        private static FileTarget FindFileTarget(Target target)
+        {
+            var wrapper = target as WrapperTargetBase;
+            if (wrapper != null)
+                return FindFileTarget(wrapper.WrappedTarget);
+
+            var group = target as CompoundTargetBase;
+            if (group != null)
+                return group.Targets.Select(inner => FindFileTarget(inner)).FirstOrDefault(found => found != null);
+
+            return target as FileTarget;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -171,7 +214,8 @@
         public FileTarget CreateFileTarget()
         {
             // This builds a fresh target from the stored settings only, so it is the counterpart
-            // of the constructor that reads a target.
+            // of the constructor that reads a target. Wrappers around the target that was read
+            // are not stored, so they are not rebuilt here.
             var ft = new FileTarget();
             ft.Name = Name;
             ft.FileName = FileName;
